The march update code repeats itself. Each posted request fills in the same march ID and reason fields and makes the same post call by hand, and the rule that turns a reply's error text into SUCCESS or ERROR is written out once for cleared quests and again for continue, give-up and continue-count replies. A correction to one copy can easily miss the others. Please have each of these rules stated once, so that the request types show only what differs between them. Requests, stored replies, resulting states and log texts must stay exactly as they are.

The request switch in Init handles three kinds of post: CLEAR, CONTINUE and GIVEUP. All of them put QuestComm.m_iMarch under "march", put a reason string under "update", and call connector.Post with the same method name and the same getCallBack. What really distinguishes them is the reason, which is "goal", "continue" or "giveup", and the fact that CLEAR also sends turn, combo, death and lb. At present I have to read three near-identical blocks to find that out.

The reply side has the same shape. After a CLEAR reply is stored in QuestData.cClear, its "error" entry is cast to string and tested with string.IsNullOrEmpty. An empty value gives SUCCESS, any text is logged and gives ERROR. The branch that stores into QuestData.cGameOver repeats this word for word, with only the field name changed in the condition and in the log line.

This matters because the copied rule is the one the rest of the game acts on. QuestComm turns SUCCESS into Q_GAME_STATE_RET.NEXT and ERROR into Q_GAME_STATE_RET.COMM_ERROR. If somebody later refines what counts as an error and changes only the clear branch, a cleared quest and an abandoned one would treat the same kind of reply differently, and nothing in the code would point that out.

For the requests I want two small private methods rather than one. makeUpdateParam takes the reason and returns a dictionary with "march" and "update" filled in, and postUpdate sends whatever dictionary it gets. CONTINUE and GIVEUP simply chain them. CLEAR takes the dictionary, adds its four counters and then posts. A single method that both builds and sends would need an optional extra dictionary for CLEAR, which is clumsier than letting that case add its own entries.

There is a small ordering point behind that split. Today "march" and "update" go into the dictionary before the counters. Had I kept the shared dictionary from the top of the switch and let one method add the common fields just before sending, CLEAR would insert its counters first. The server most likely does not care, but how the connector serialises the dictionary is its own business, so I prefer to keep the insertion order and not have to ask.

Take a CLEAR with march 12, turn 8, combo 5, death 1 and lb 2. The present lines build march=12, update="goal", turn=8, combo=5, death=1, lb=2 and post that. With the new lines makeUpdateParam("goal") returns march=12, update="goal", and the case adds the same four values in the same sequence before postUpdate sends them. For GIVEUP with march 12 both versions post march=12 and update="giveup" and nothing else.

GET_CONTINUE_COUNT stays outside these methods because it uses connector.Get and sends no fields. Right now it passes the shared dictionary, which is empty on that path only because no other case has run. I pass a fresh empty dictionary there instead, which says the same thing openly. It also means the dictionary declared ahead of the switch can go, and param becomes a local of the CLEAR case alone.

The method name is then needed in two places, the post method and the Get call, so the local variable method in Init no longer reaches far enough. I hold the string in a private static readonly field, MARCH_UPDATE, initialised from ApiConnector.ApiName.MarchUpdate.ToString(), the same expression the calls evaluate today. I choose readonly over const because a ToString() result is not a compile-time constant. Being private and static, it adds nothing to what the component exposes beside commState and connector.

For the reply I considered passing the whole stored object to a shared method, but all that method needs is the error text. So settleByError takes the field name and the string, and each branch hands over (string)QuestData.cClear["error"] or (string)QuestData.cGameOver["error"], the very expressions that stand there now. The field name is there only so that the log line keeps its wording. Storing stays in the branches, since where the reply goes is exactly what differs between them.

Suppose a CONTINUE reply carries the error text "expired". The current branch logs "getCallBack() error QuestData.cGameOver[error]=expired" and sets ERROR. With the shared method, the fieldName "cGameOver" and the error "expired" produce the identical line and the same ERROR. If the entry is null or an empty string, both versions set SUCCESS and log nothing. A cleared quest with the same text gives the line with cClear in it, again as now.

One detail does shift: on an error the present code reads and casts the entry twice, once for the test and once for the message, whereas the new code reads it once. The indexer is probably a plain lookup, so that should have no visible effect. If the cast were to fail, it would still fail after the reply is stored and before commState is touched, as it does today.

I am deliberately leaving a few oddities alone. GIVEUP first logs "connector.Post(CONTINUE) march=" and afterwards "connector.Post(GIVEUP)"; the first label looks like a copying slip, but log texts are meant to stay, so correcting it belongs in a separate change. The deeper indentation inside GET_CONTINUE_COUNT and CONTINUE also remains, because straightening it would only blur what this change is about.

A test would need a stand-in connector that records its calls. It should pin the method name and the exact fields for CLEAR, CONTINUE and GIVEUP, including that the latter two carry no counters, and that GET_CONTINUE_COUNT goes through Get with an empty dictionary. On the reply side, it should feed a null, an empty and a non-empty error into both the cClear and the cGameOver branches and check commState, the stored field and the logged text each time.

@@ -17,6 +17,9 @@
 	public COMM_STATE commState;
 	public ApiConnector	connector;
 
+	// API that every request in this class goes to.
+	private static readonly string MARCH_UPDATE = ApiConnector.ApiName.MarchUpdate.ToString();
+
 	//通信開始
 	public void Init(){
 		// RESUME skips the network: it stores the scene's march start data in QuestData and marks
@@ -35,41 +38,34 @@
 			// from the callback.
 			commState = COMM_STATE.NOT_YET;
 			//クエスト情報通信
-			var method = ApiConnector.ApiName.MarchUpdate;
 			connector = ApiConnector.getInstance();
 			// Points the connector's error handling at this object.
 			connector.errorHandlerObject = transform.gameObject;
 			Debug.Log("transform.gameObject.name="+transform.gameObject.name);
-			Dictionary<string, object> param = new Dictionary<string, object> ();
 			switch (QuestComm.m_eType) 
 			{
 			case QuestComm.TYPE.CLEAR:
 				Debug.Log("connector.Post(CLEAR) march="+QuestComm.m_iMarch);
-				param["march"] = QuestComm.m_iMarch;				//マーチID
-				param["update"] = "goal";						//終了原因 ゴール
+				Dictionary<string, object> param = makeUpdateParam("goal");	//終了原因 ゴール
 				param["turn"] = QuestComm.m_iTurn;				//経過ターン
 				param["combo"] = QuestComm.m_iCombo;			//最大連続攻撃数
 				param["death"] = QuestComm.m_iDeath;			//死亡数
 				param["lb"] = QuestComm.m_iLB;					//LB発動数
-				connector.Post(method.ToString(), param, getCallBack);
+				postUpdate(param);
 				break;
 			case QuestComm.TYPE.GET_CONTINUE_COUNT:
 					Debug.Log("connector.Get(GET_CONTINUE_COUNT)");
 					// Every type calls MarchUpdate, but GET_CONTINUE_COUNT sends an empty
 					// parameter set by Get.
-					connector.Get(method.ToString(), param, getCallBack);
+					connector.Get(MARCH_UPDATE, new Dictionary<string, object> (), getCallBack);
 				break;
 			case QuestComm.TYPE.CONTINUE:
 					Debug.Log("connector.Post(CONTINUE) march="+QuestComm.m_iMarch);
-					param["march"] = QuestComm.m_iMarch;			//マーチID
-					param["update"] = "continue";					//終了原因 コンティニュー
-					connector.Post(method.ToString(), param, getCallBack);
+					postUpdate(makeUpdateParam("continue"));		//終了原因 コンティニュー
 				break;
 			case QuestComm.TYPE.GIVEUP:
 				Debug.Log("connector.Post(CONTINUE) march="+QuestComm.m_iMarch);
-				param["march"] = QuestComm.m_iMarch;			//マーチID
-				param["update"] = "giveup";						//終了原因 あきらめた
-				connector.Post(method.ToString(), param, getCallBack);
+				postUpdate(makeUpdateParam("giveup"));			//終了原因 あきらめた
 				Debug.Log("connector.Post(GIVEUP)");
 				break;
 			default:
@@ -77,6 +73,41 @@
 			}
 
 			commState = COMM_STATE.IN_COMM;
+		}
+	}
+
+	/// <summary>
+	/// Builds the fields that every posted march update carries. CLEAR adds its counters to the
+	/// returned set.
+	/// </summary>
+	/// <param name="update">Reason sent to the server: goal, continue or giveup.</param>
+	private Dictionary<string, object> makeUpdateParam(string update) {
+		Dictionary<string, object> param = new Dictionary<string, object> ();
+		param["march"] = QuestComm.m_iMarch;				//マーチID
+		param["update"] = update;						//終了原因
+		return param;
+	}
+
+	/// <summary>
+	/// Posts one march update. The reply arrives in getCallBack.
+	/// </summary>
+	private void postUpdate(Dictionary<string, object> param) {
+		connector.Post(MARCH_UPDATE, param, getCallBack);
+	}
+
+	/// <summary>
+	/// Settles commState from the "error" text of a stored reply.
+	/// </summary>
+	/// <param name="fieldName">QuestData field that holds the reply, used in the log.</param>
+	/// <param name="error">The reply's "error" text.</param>
+	private void settleByError(string fieldName, string error) {
+		// The reply's "error" text decides the result: an empty value means success, any
+		// text means ERROR.
+		if(string.IsNullOrEmpty(error)){
+			commState = COMM_STATE.SUCCESS;
+		}else{
+			Debug.Log("getCallBack() error QuestData."+fieldName+"[error]="+error);
+			commState = COMM_STATE.ERROR;
 		}
 	}
 
@@ -89,26 +120,14 @@
 			switch (QuestComm.m_eType) {
 			case QuestComm.TYPE.CLEAR:
 				QuestData.cClear = new FuzzyValue(callback.data as IDictionary);
-				// The reply's "error" text decides the result: an empty value means success, any
-				// text means ERROR.
-				if(string.IsNullOrEmpty((string)QuestData.cClear["error"])){
-					commState = COMM_STATE.SUCCESS;
-				}else{
-					Debug.Log("getCallBack() error QuestData.cClear[error]="+(string)QuestData.cClear["error"]);
-					commState = COMM_STATE.ERROR;
-				}
+				settleByError("cClear", (string)QuestData.cClear["error"]);
 				break;
 			case QuestComm.TYPE.GET_CONTINUE_COUNT:
 			// All three end-of-run types store their reply in cGameOver.
 			case QuestComm.TYPE.CONTINUE:
 			case QuestComm.TYPE.GIVEUP:
 				QuestData.cGameOver = new FuzzyValue(callback.data as IDictionary);
-				if(string.IsNullOrEmpty((string)QuestData.cGameOver["error"])){
-					commState = COMM_STATE.SUCCESS;
-				}else{
-					Debug.Log("getCallBack() error QuestData.cGameOver[error]="+(string)QuestData.cGameOver["error"]);
-					commState = COMM_STATE.ERROR;
-				}
+				settleByError("cGameOver", (string)QuestData.cGameOver["error"]);
 				break;
 			default:
 				break;
